An A query whose answer contains no IPv4 address is reported as a success with an empty address list. This happens for hosts reachable only over IPv6, and for queries that are themselves a literal IPv6 address. Callers are told the lookup worked and then have nothing to connect to.

Such queries should be reported as failed, with a text that says why there is no IPv4 address. A literal address of another kind should be refused without a network lookup. Answers that do contain IPv4 addresses, completely empty answers and cancelled queries must behave as they do now.

DnsWorker resolves the name with GetEndpointPairsAsync and then, under the global lock, decides what to tell the caller. The only check on the answer is whether endpointPairs is null or has no entries; that case goes to Failed with "Empty answer". Everything else reaches the loop, which copies the canonical names of IPv4 entries into _resultList, and then Success is called whatever the loop has found.

So the emptiness test looks at the wrong thing. It counts the raw entries, while the caller receives the filtered ones. An answer can be non-empty before the filter and empty after it, and the comment above the loop even says so: an answer with only IPv6 entries still calls Success, with an empty list. That is a documented gap, not a deliberate service to callers, as far as I can judge.

Take a host called v6host whose answer has two entries, both of type Ipv6. Under the present lines Count is 2, the first check passes, neither entry is added, and Success receives a list with zero strings. A caller that takes the first element probably fails with an index error, and one that loops over the list probably does nothing at all, which is harder to diagnose.

With the new lines the same answer gives an empty resultList with ipv6Found set to true, so failure becomes "v6host has only IPv6 addresses, no IPv4 address". The caller gets that text through Failed. Callers already have to implement Failed for the empty answer, so this uses a path they must have, and the interface itself needs no new member.

The second example is the query "::1". HostName accepts it as an address literal of type Ipv6, and resolving it can at best hand the same address back, so today it most likely ends in Success with an empty list as well. No lookup can turn it into an IPv4 address. CheckHostName therefore refuses it first, with a text that names the address and its type and says that an A query needs a host name or an IPv4 address.

I let only DomainName and Ipv4 through that check and treat every other type as unsuitable. A literal IPv4 address must keep working, because callers may well pass one where a host name is expected, and it still goes to GetEndpointPairsAsync exactly as before. HostNameType also knows Bluetooth addresses, which make as little sense for an A query. For those the caller may now see my text where the platform's own error text came before.

The smallest possible repair is a test of _resultList.Count just before Success. It would stop the empty list, but the text could only say that nothing is left, without telling an IPv6-only host from an answer whose entries carry no remote address. The difference matters to whoever reads the message: the first is a property of the host, the second points at an odd answer. One boolean gathered in the same loop is enough to separate them.

I considered putting a count of IPv6 entries in the message and decided against it. The entries are pairs of a local and a remote endpoint, so the same remote address can probably show up more than once on a machine with several interfaces. A number would then look precise and be wrong. For the same reason I leave repeated IPv4 addresses in the list as they are; removing them would alter successful results, which nobody asks for.

Another tempting route is to hand the IPv6 addresses to Success instead of failing. That would break what an A query means, and callers that build IPv4 endpoints from the strings would get input they do not expect. Support for IPv6 belongs to a query type of its own, so here I only make the refusal honest.

The choice between success and failure depends on the host name and the answer alone, not on the instance's fields. I therefore move it into two static helpers that run before the lock is taken, and leave only the cancellation check and the callback inside. The list is local to the one worker, so building it outside the lock is safe, and the lock is held for slightly less work than now.

Cancellation keeps its order. The test for _interFace being null still comes first inside the lock, ahead of any look at failure, so a cancelled query stays silent even when it would have failed. That holds for refused literals too, since they go through the same block. Such a query can now finish faster because nothing is awaited, but it still runs on the worker and still waits for the lock before calling back.

The contract between the helper and the worker is simple: failure is null exactly when the list has at least one address. SelectIpv4Addresses sets it on every path, including the null or zero-entry answer, which keeps the text "Empty answer". Entries that are null or have no RemoteHostName are skipped as they are today, and a mixed answer of IPv4 and IPv6 entries still succeeds with just the IPv4 ones, in the order they arrive.

A malformed name still throws from the HostName constructor inside the try, so it ends in the catch and is reported with the exception's message. The comment there speaks only of the Success callback, although a Failed callback that throws inside the try lands in the same place and gets called a second time. As that path is now taken more often, I word the comment to cover both callbacks, and leave the handling itself alone.

A test should pin down the outcome per kind of answer: only IPv6 entries gives one Failed and no Success, IPv4 next to IPv6 gives Success with only the IPv4 strings, an empty answer still says "Empty answer", and entries without a remote name give the text about no usable address. For the query "::1" it should expect Failed, and silence after Cancel. What remains to be checked by hand is whether some caller relies on an empty list meaning no address; it would now have to react to Failed.

@@ -3,7 +3,9 @@
  * DnsInstance per query; that instance stores the callback interface and client reference and runs
  * DnsWorker on a pool thread. Only A queries are accepted; any other type throws
  * NotSupportedException before a thread starts, and the exception reaches the caller. DnsWorker
- * awaits GetEndpointPairsAsync, then reports Success or Failed while holding
+ * refuses a literal address that is not IPv4 without a lookup; for anything else it awaits
+ * GetEndpointPairsAsync. It reports Success with at least one IPv4 address, or Failed with the
+ * reason why there is none, while holding
  * cynotor.ng.synchronization. Cancel clears the stored callback, so a result that arrives
  * afterwards is dropped.
  */
@@ -58,6 +60,10 @@
         public static readonly DnsImplementation Instance = new DnsImplementation();
     }
 
+    /// <summary>
+    /// A single query. Success is only called with at least one IPv4 address; a query that finds
+    /// none is reported through Failed with the reason.
+    /// </summary>
     internal class DnsInstance
     {
         IDns _interFace;
@@ -99,7 +105,16 @@
         {
             try
             {
-                IReadOnlyList<EndpointPair> endpointPairs = await DatagramSocket.GetEndpointPairsAsync(new HostName(remoteHostName), "0");
+                HostName hostName = new HostName(remoteHostName);
+                List<string> resultList = null;
+                // The outcome is decided before the lock is taken; failure stays null as long as
+                // there is something to report as success.
+                string failure = CheckHostName(hostName);
+                if (failure == null)
+                {
+                    IReadOnlyList<EndpointPair> endpointPairs = await DatagramSocket.GetEndpointPairsAsync(hostName, "0");
+                    resultList = SelectIpv4Addresses(remoteHostName, endpointPairs, out failure);
+                }
                 lock(cynotor.ng.synchronization)
                 { 
                     using (CLogTrace.FwFunctionEntry(Activity.Dns, null, "DnsWorker"))
@@ -107,33 +122,21 @@
                         // A cancelled query ends here without calling Success or Failed.
                         if (_interFace == null)
                             return;
-                        // An empty answer is reported as failed.
-                        if (endpointPairs == null || endpointPairs.Count <= 0)
+                        // Without an IPv4 address the query has failed, even if the answer holds
+                        // other entries.
+                        if (failure != null)
                         {
-                            _interFace.Failed(this, _ClienReference, "Empty answer");
+                            _interFace.Failed(this, _ClienReference, failure);
                             return;
                         }
-
-                        // Only IPv4 host names are kept. A non-empty answer that holds only IPv6
-                        // entries still calls Success, with an empty list.
-                        List<string> _resultList = new List<string>();
-                        foreach (EndpointPair endpointPair in endpointPairs)
-                        {
-                            if (endpointPair != null)
-                            {
-                                if (endpointPair.RemoteHostName != null && endpointPair.RemoteHostName.Type == HostNameType.Ipv4)
-                                {
-                                    _resultList.Add(endpointPair.RemoteHostName.CanonicalName);
-                                }
-                            }
-                        }
-                        _interFace.Success(this, _ClienReference, _resultList);
+                        _interFace.Success(this, _ClienReference, resultList);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures in the lookup, and any exception thrown by the Success callback inside
+                // A malformed host name, a failing lookup, and any exception thrown by the
+                // Success callback or by the Failed callback inside
                 // the try, are reported as Failed with the exception's message, unless the query
                 // was cancelled.
                 lock (cynotor.ng.synchronization)
@@ -146,5 +149,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when an A query makes sense for the name, otherwise the reason why it does
+        /// not. No lookup can turn a literal address of another type into an IPv4 address.
+        /// </summary>
+        private static string CheckHostName(HostName hostName)
+        {
+            switch (hostName.Type)
+            {
+                case HostNameType.DomainName:
+                case HostNameType.Ipv4:
+                    return null;
+                default:
+                    return String.Format("{0} is an address of type {1}, an A query needs a host name or an IPv4 address", hostName.CanonicalName, hostName.Type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IPv4 addresses of the answer in the order they arrive. When there are none,
+        /// failure holds the reason; otherwise it is null.
+        /// </summary>
+        private static List<string> SelectIpv4Addresses(string remoteHostName, IReadOnlyList<EndpointPair> endpointPairs, out string failure)
+        {
+            List<string> resultList = new List<string>();
+            if (endpointPairs == null || endpointPairs.Count <= 0)
+            {
+                failure = "Empty answer";
+                return resultList;
+            }
+
+            bool ipv6Found = false;
+            foreach (EndpointPair endpointPair in endpointPairs)
+            {
+                // An entry without a remote name tells nothing about the host.
+                if (endpointPair == null || endpointPair.RemoteHostName == null)
+                    continue;
+                if (endpointPair.RemoteHostName.Type == HostNameType.Ipv4)
+                    resultList.Add(endpointPair.RemoteHostName.CanonicalName);
+                else if (endpointPair.RemoteHostName.Type == HostNameType.Ipv6)
+                    ipv6Found = true;
+            }
+
+            if (resultList.Count > 0)
+                failure = null;
+            else if (ipv6Found)
+                failure = String.Format("{0} has only IPv6 addresses, no IPv4 address", remoteHostName);
+            else
+                failure = String.Format("The answer for {0} holds no usable address", remoteHostName);
+            return resultList;
+        }
     }
 }
